The date tests check the formatter and the FileMan text parser on their own, but never that what one writes the other reads back. They also cover only dates in the 2000s, never a leap day, and only one invalid calendar date. The midnight wrapper is checked on two inputs and never on text the server rejects. Nothing ties the wrapper's answers to the helper's rule. The cases should widen to cover years before 2000, leap and non-leap February 29, a second-one time, and round trips. The wrapper should be shown to agree with the helper on every input.

The formatter theory has four cases, all on 2007-03-14. They pin the 1700 offset for one year only, the trimming of trailing time zeros, and the bare date at midnight. No case has a year before 2000, where the offset gives a leading 2 instead of 3. No case has a time with a nonzero seconds field and zero hours and minutes, which is exactly the value the midnight quirk is about. I add four cases. 1999-12-31 23:59:59 should give 2991231.235959. 1800-01-01 at midnight should give the bare 1000101. 2007-03-14 10:30:00 should trim to 3070314.103. 2007-03-14 00:00:01 should give 3070314.000001, since 000001 has no trailing zeros to drop. Each follows from the rule the existing comment states, and I extend that comment with the 1999 example.

The parser theory tests only one bad calendar value, the zero month and day in 3070000, plus hour 25. It never tries a date that has valid digits but does not exist. 3240229 is February 29, 2024 and should read as that day. 3230229 falls in a non-leap year and should give null, like the other bad inputs. I also add 2991231.235959 as the mirror of the new formatter case, and 3070314.1 so a single-digit hour fraction is covered on the reading side too. The comment now says a leap day reads only in a leap year.

The larger gap is that the formatter and parser are only checked in isolation. Format drops trailing zeros and writes midnight with no fraction. If the parser ever reads a trimmed fraction differently, for example treating .1 as one minute instead of ten hours, each side's own theory would still pass while a value sent out and read back comes out changed. A round-trip theory closes that gap. It takes a DateTime, formats it, parses the text, and expects the same DateTime back. The inputs are plain midnight, 09:30, a full seconds value, the last second of 1999, second one of a leap day, and noon in 1800. With the current code, 2007-03-14 09:30:00 formats to 3070314.093, and the parser already reads that as 09:30 in the existing theory, so it should round-trip. 2024-02-29 00:00:01 formats to 3240229.000001 and should come back with its second intact. This matters because the plain parser must keep second one. Only the midnight wrapper, which works from typed text, may drop it. I keep the inputs to whole seconds from 1800 on. Sub-second parts cannot survive the format, and I do not want the test to depend on how years before 1800 are padded.

I considered writing the round trip as a loop inside a single fact. A theory matches the style of the rest of the class and reports each failing date on its own, so I use a theory.

For the midnight wrapper, the current fact checks a midnight input and a 10:30 input, then disposal. It never checks what happens when the server answers empty text. The server parser gives null for 2/30/2024 and for empty input. The helper theory already shows that GetProperDateTime passes null through. So the wrapper should return null for both, and I assert that before Dispose is called.

I also want a check that the wrapper really is the helper applied to the server's answer, not an independent reimplementation that could drift. A new theory builds a plain server parser and a wrapped one, each with its own StandInSession. For each typed text it expects the wrapper's result to equal GetProperDateTime(text, plain.Parse(text)). The inputs are the midnight text, 10:30, 9:30, the impossible February 30, and empty text. For 3/14/2007@00:00 the plain parser gives 00:00:01. The helper turns that into 00:00:00, which matches the wrapper fact. For 2/30/2024 both sides give null. This rests on StandInSession answering the same text the same way on each fresh instance, which is probably so since the existing tests each build a new one and expect fixed answers. Both parsers are disposed at the end so no session is left open.

The helper theory itself gets three more rows. 3/14/2007@00:00:00 ends in a zero field written with two digits per field, and should still lose second one and become 00:00:00. 3/14/2007@0:0 with an already exact midnight should stay at midnight, because the helper only touches second one. 3/14/2007@12:00 ends in a zero field, but its parsed time 12:00:00 has no stray second, so it must come back unchanged. That last row guards against a fix that zeroes seconds whenever the text ends in 0 without looking at the value.

No production code changes here, and no existing InlineData row or assertion is removed or loosened. The existing facts keep their exact order of calls. The only addition to the wrapper fact is the pair of null checks before disposal, so the double-dispose and use-after-dispose checks run exactly as before.

@@ -15,9 +15,13 @@
     [InlineData("2007-03-14 10:00:00", "3070314.1")]
     [InlineData("2007-03-14 09:30:00", "3070314.093")]
     [InlineData("2007-03-14 10:30:15", "3070314.103015")]
+    [InlineData("2007-03-14 10:30:00", "3070314.103")]
+    [InlineData("2007-03-14 00:00:01", "3070314.000001")]
+    [InlineData("1999-12-31 23:59:59", "2991231.235959")]
+    [InlineData("1800-01-01 00:00:00", "1000101")]
     public void Format_writes_date_and_drops_trailing_time_zeros(string date_time, string expected)
     {
-        // Years count from 1700, so 2007 becomes 307. A time of 09:30:00 becomes 093000 and trims
+        // Years count from 1700, so 2007 becomes 307 and 1999 becomes 299. A time of 09:30:00 becomes 093000 and trims
         // to 093, and midnight gives no fraction.
         Assert.Equal(expected, new FMDateTimeFormatter().Format(DateTime.Parse(date_time)));
     }
@@ -26,15 +30,36 @@
     [InlineData("3070314.103015", "2007-03-14 10:30:15")]
     [InlineData("3070314.093", "2007-03-14 09:30:00")]
     [InlineData("307", "2007-01-01 00:00:00")]
+    [InlineData("3070314.1", "2007-03-14 10:00:00")]
+    [InlineData("2991231.235959", "1999-12-31 23:59:59")]
+    [InlineData("3240229", "2024-02-29 00:00:00")]
     [InlineData("3070000", null)]
     [InlineData("3070314.25", null)]
+    [InlineData("3230229", null)]
     [InlineData("not a date", null)]
     [InlineData("", null)]
     public void FMParser_reads_fileman_text_or_gives_null(string text, string expected)
     {
-        // A bare 307 reads as January 1, while a zero month or day, or hour 25, gives null.
+        // A bare 307 reads as January 1 and a leap day reads only in a leap year, while a zero
+        // month or day, February 29 of 2023, or hour 25, gives null.
         Assert.Equal(expected == null ? (DateTime?)null : DateTime.Parse(expected),
                      new FMDateTimeParser().Parse(text));
+    }
+
+    [Theory]
+    [InlineData("2007-03-14 00:00:00")]
+    [InlineData("2007-03-14 09:30:00")]
+    [InlineData("2007-03-14 10:30:15")]
+    [InlineData("1999-12-31 23:59:59")]
+    [InlineData("2024-02-29 00:00:01")]
+    [InlineData("1800-01-01 12:00:00")]
+    public void Formatter_output_parses_back_to_the_same_moment(string date_time)
+    {
+        // What the formatter writes, the parser must read back unchanged, so the trimmed time
+        // zeros and the bare midnight form lose nothing, and second 1 stays.
+        var value = DateTime.Parse(date_time);
+        var text = new FMDateTimeFormatter().Format(value);
+        Assert.Equal(value, new FMDateTimeParser().Parse(text));
     }
 
     [Fact]
@@ -62,6 +87,9 @@
         // 00:00:00.
         Assert.Equal(new DateTime(2007, 3, 14, 0, 0, 0), parser.Parse("3/14/2007@00:00"));
         Assert.Equal(new DateTime(2007, 3, 14, 10, 30, 0), parser.Parse("3/14/2007@10:30"));
+        // Text the session answers empty stays null through the wrapper.
+        Assert.Null(parser.Parse("2/30/2024"));
+        Assert.Null(parser.Parse(""));
 
         parser.Dispose();
         // Calling Dispose twice must not throw, and it also disposes the inner parser.
@@ -71,7 +99,29 @@
     }
 
     [Theory]
+    [InlineData("3/14/2007@00:00")]
+    [InlineData("3/14/2007@10:30")]
+    [InlineData("3/14/2007@9:30")]
+    [InlineData("2/30/2024")]
+    [InlineData("")]
+    public void MidnightQuirkParser_matches_the_helper_applied_to_the_server_answer(string text)
+    {
+        var plain = new ServerFMDateTimeParser(new StandInSession(), new FMDateTimeParser());
+        var parser = new MidnightQuirkFMDateTimeParser(
+            new ServerFMDateTimeParser(new StandInSession(), new FMDateTimeParser()));
+
+        // The wrapper must give exactly what the helper makes of the plain server answer.
+        Assert.Equal(DateTimeParsingBugHelper.GetProperDateTime(text, plain.Parse(text)), parser.Parse(text));
+
+        plain.Dispose();
+        parser.Dispose();
+    }
+
+    [Theory]
     [InlineData("3/14/2007@0:0", "2007-03-14 00:00:01", "2007-03-14 00:00:00")]
+    [InlineData("3/14/2007@00:00:00", "2007-03-14 00:00:01", "2007-03-14 00:00:00")]
+    [InlineData("3/14/2007@0:0", "2007-03-14 00:00:00", "2007-03-14 00:00:00")]
+    [InlineData("3/14/2007@12:00", "2007-03-14 12:00:00", "2007-03-14 12:00:00")]
     [InlineData("3/14/2007@0:0:1", "2007-03-14 00:00:01", "2007-03-14 00:00:01")]
     [InlineData("3/14/2007@10:00", "2007-03-14 10:00:00", "2007-03-14 10:00:00")]
     [InlineData("", "2007-03-14 00:00:01", "2007-03-14 00:00:01")]
